The serial panel's link watcher can fall out of step with the panel. When the link drops, the disconnect warning is raised on the background watcher thread before the panel is reset. While it is open, the user can still press the button and reconnect. Dismissing it later resets the panel to "Disconnected" and reloads the port list even though the link is up. A failed disconnect can also leave two watchers running, so one later drop is reported twice.

At most one watcher should ever be live. A drop should be reported once, on the UI thread. A connect or disconnect that has already been handled must never be overwritten.

Today the link watcher is controlled by one shared bool, watchKeepRunning. OpenCloseCom clears it before a user disconnect and sets it back to true just before every new watcher thread starts. WatchPortState reads the flag each time round its 10 ms polling loop. When it sees IsOpen go false, it checks the flag once more. It then calls MsgShow.Warning("Communication disconnected") on the worker thread, and only afterwards uses base.Invoke to run ChangeOpenBtn(CLOSE) and PortNameInit on the UI thread.

The first weakness is the order of those last steps and where they run. The warning is raised off the UI thread. So it is probably a message box that blocks the worker until dismissed and is not modal to the form. While it is up, the panel still shows "Connected" and the button still reads "Disconnect". If the user presses it, OpenCloseCom finds comPort.isConnected false and takes the connect path. OpenComPort succeeds, the panel switches to OPEN, and a fresh watcher starts with the flag set to true.

When the user then dismisses the stale warning, the old watcher continues straight into its Invoke. Nothing re-checks anything at that point. The old watcher resets the panel to CLOSE and calls PortNameInit while the new link is up. The panel says "Disconnected", the settings are enabled again, and the next click goes down the disconnect path because isConnected is true. The panel and the link have swapped meanings.

The second weakness is that a single bool cannot tell one watcher from another. In the branch where CloseComPort fails, the code clears the flag, calls CloseComPort, sets the flag back to true and starts another thread. If the close fails quickly, the old watcher may still be inside its Thread.Sleep(10). When it wakes, it sees the flag true again and keeps polling beside the new one. A later real drop is then reported twice, with two warnings and two resets.

The connect path tries to avoid this with a 20 ms Thread.Sleep after clearing the flag. That is only a guess about timing, and the failure branch has no such pause at all.

I could widen the pause, or join the old thread before starting a new one. But joining on the UI thread would deadlock against a watcher that is blocked in Invoke waiting for that same thread. Any pause is still a timing bet. What the code lacks is identity.

So I replace the bool with an integer generation, watchGeneration. A new helper, StartPortWatcher, advances it with Interlocked.Increment. It hands the resulting number to a new thread that runs WatchPortState(generation). StopPortWatcher advances it without starting anything. A small IsCurrentWatcher compares a watcher's number with the field through Thread.VolatileRead. That read also means the worker is not relying on a plain, non-volatile field read that might be cached. A watcher whose number is no longer current leaves on its next poll, whether or not it happens to observe an intermediate value.

In OpenCloseCom, the disconnect branch calls StopPortWatcher before CloseComPort, and calls StartPortWatcher if the close fails. The connect branch loses the watchThread null check and the 20 ms sleep, and simply calls StartPortWatcher after a successful OpenComPort. Dispose calls StopPortWatcher where it used to clear the flag, still inside its existing comPort check and still before DisConnect. That way the close is not reported as a drop.

WatchPortState keeps its shape: the same 10 ms loop, and the same early exit after the loop when the watcher has been retired. What changes is the reporting. It moves entirely inside the Invoke delegate. There, on the UI thread, the delegate checks again that its generation is still current and that IsOpen is still false. Only then does it call ChangeOpenBtn(CLOSE), PortNameInit and the warning, in that order.

Because click handlers also run on the UI thread, a connect or disconnect is either fully handled before this check or not started. It cannot interleave with the reset. The warning now comes after the reset, so while it is open the panel already says "Disconnected" and the button says "Connect". The file header's sentence about warning and resetting on the UI thread is mended to describe this.

Two example sequences show the difference. Start from watchGeneration 0. The user connects, so the generation is 1 and watcher 1 runs. The link drops. Under the present lines, watcher 1 shows the warning from the worker. The user presses the still-green button and reconnects, a new watcher starts, and dismissing the warning then leaves the panel at "Disconnected" over a live link. Under the new lines, watcher 1 immediately invokes onto the UI thread, finds generation 1 still current and IsOpen false, resets the panel, and only then warns. If the user had somehow reconnected first, the generation would be 2. The delegate would see 2 ≠ 1 and return without touching the panel.

Second sequence: generation 1 is live and the user presses Disconnect, but DisConnect throws. Today the flag goes false and then true again within the click. Watcher 1 may never notice, and a second thread joins it. With generations, StopPortWatcher makes it 2 and StartPortWatcher makes it 3. Watcher 1 compares 1 with 3 on its next poll and exits, so exactly one watcher, number 3, tracks the still-open link.

Some edge cases remain. StopPortWatcher in Dispose only runs when comPort is non-null, as the flag assignment did. With no client, no watcher was ever started. The watchThread field is still assigned, so nothing that might look at it changes. The Invoke call is still synchronous. The worker waits until the reset and the warning finish on the UI thread, which does no harm because the thread is a background thread and ends right after.

The public surface stays the same: IsOpen, ControlInit, SetCom, the send methods and the baud setters keep their signatures and results. The only change a caller notices is that the drop warning now appears after the panel has been reset, and from the UI thread.

A test should pin three things. First, a drop followed by a reconnect, made before the drop is handled, leaves the panel showing "Connected". Second, a disconnect whose close fails, followed by a real drop, produces exactly one warning and one reset. Third, a user disconnect produces no warning at all.

@@ -2,7 +2,8 @@
  * Provides a serial-port settings panel that builds a SerialClient from the selected port, baud
  * rate, parity, data bits and stop bits, toggles the link from one button and keeps each control's
  * enabled state in step with it. After a connect, a background thread polls IsOpen every 10 ms
- * and, if the link drops without a user disconnect, warns and resets the panel on the UI thread.
+ * and, if the link drops without a user disconnect, resets the panel and then warns, both on the
+ * UI thread and only if no newer connect or disconnect has been handled in the meantime.
  * Callers send raw bytes, or hex Modbus RTU commands with CRC appended, and receive incoming bytes
  * as hex text through DataReceived. ControlInit fills the port list and default selections and
  * must run before the panel is used.
@@ -94,20 +95,18 @@
 				if (this.comPort.isConnected)
 				{
 					this.ChangeOpenBtn(ComControl.OpenBtnState.OPEN);
-					// The watcher is stopped before closing so the drop it would see is not
-					// reported as a lost connection; if closing fails, a new watcher is started to
-					// track the still-open link.
-					this.watchKeepRunning = false;
+					// The watcher is retired before closing so the drop it would see is not
+					// reported as a lost connection; if closing fails, a watcher of a new
+					// generation tracks the still-open link and the retired one leaves on its
+					// next poll instead of running beside it.
+					this.StopPortWatcher();
 					if (this.CloseComPort())
 					{
 						this.ChangeOpenBtn(ComControl.OpenBtnState.CLOSE);
 					}
 					else
 					{
-						this.watchKeepRunning = true;
-						this.watchThread = new Thread(new ThreadStart(this.WatchPortState));
-						this.watchThread.IsBackground = true;
-						this.watchThread.Start();
+						this.StartPortWatcher();
 					}
 				}
 				else
@@ -123,17 +122,9 @@
 					{
 						return;
 					}
-					if (this.watchThread != null)
-					{
-						// Clearing the flag and waiting 20 ms gives an earlier watcher time to
-						// leave its loop before a new one starts.
-						this.watchKeepRunning = false;
-						Thread.Sleep(20);
-					}
-					this.watchKeepRunning = true;
-					this.watchThread = new Thread(new ThreadStart(this.WatchPortState));
-					this.watchThread.IsBackground = true;
-					this.watchThread.Start();
+					// A new generation retires any earlier watcher at once, so no pause is
+					// needed for it to notice.
+					this.StartPortWatcher();
 				}
 			}
 			catch (Exception ex)
@@ -144,16 +135,45 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread, started with the run flag set: it polls IsOpen every 10 ms until
-		/// the flag is cleared, which exits silently, or the port reports closed. The flag is checked
-		/// again after the loop so a user disconnect that clears it in the meantime is not
-		/// reported; UI changes go through Invoke because the controls belong to the UI thread.
-		/// </summary>
-		private void WatchPortState()
+		/// Begins a new watcher generation, which retires any watcher still running, and starts a
+		/// background thread that watches the link for that generation.
+		/// </summary>
+		private void StartPortWatcher()
+		{
+			int generation = Interlocked.Increment(ref this.watchGeneration);
+			this.watchThread = new Thread(new ThreadStart(delegate()
+			{
+				this.WatchPortState(generation);
+			}));
+			this.watchThread.IsBackground = true;
+			this.watchThread.Start();
+		}
+
+		/// <summary>
+		/// Retires the current watcher without starting another; it exits quietly on its next poll.
+		/// </summary>
+		private void StopPortWatcher()
+		{
+			Interlocked.Increment(ref this.watchGeneration);
+		}
+
+		private bool IsCurrentWatcher(int generation)
+		{
+			return Thread.VolatileRead(ref this.watchGeneration) == generation;
+		}
+
+		/// <summary>
+		/// Runs on a worker thread for one generation: it polls IsOpen every 10 ms until a newer
+		/// generation begins, which exits silently, or the port reports closed. The report runs on
+		/// the UI thread through Invoke and checks there again that this watcher is still current
+		/// and the port still closed, so a connect or disconnect handled in the meantime is never
+		/// overwritten; the panel is reset before the warning is shown.
+		/// </summary>
+		private void WatchPortState(int generation)
 		{
 			for (;;)
 			{
-				if (!this.watchKeepRunning)
+				if (!this.IsCurrentWatcher(generation))
 				{
 					return;
 				}
@@ -163,15 +183,19 @@
 				}
 				Thread.Sleep(10);
 			}
-			if (!this.watchKeepRunning)
+			if (!this.IsCurrentWatcher(generation))
 			{
 				return;
 			}
-			MsgShow.Warning("Communication disconnected");
 			base.Invoke(new Action(delegate()
 			{
+				if (!this.IsCurrentWatcher(generation) || this.IsOpen)
+				{
+					return;
+				}
 				this.ChangeOpenBtn(ComControl.OpenBtnState.CLOSE);
 				this.PortNameInit();
+				MsgShow.Warning("Communication disconnected");
 			}));
 		}
 
@@ -629,10 +653,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The watcher is stopped before the port closes, so the close is not reported as a drop.
+			// The watcher is retired before the port closes, so the close is not reported as a drop.
 			if (disposing && this.comPort != null)
 			{
-				this.watchKeepRunning = false;
+				this.StopPortWatcher();
 				string text = "";
 				this.comPort.DisConnect(ref text);
 			}
@@ -825,10 +849,11 @@
 		private SerialClient comPort;
 
 		/// <summary>
-		/// Cleared by OpenCloseCom to make WatchPortState exit quietly; set back to true just before
-		/// each new watcher starts.
-		/// </summary>
-		private bool watchKeepRunning = false;
+		/// Number of the only watcher generation allowed to report a drop. StartPortWatcher and
+		/// StopPortWatcher each advance it, so every earlier WatchPortState thread sees itself as
+		/// stale and exits without touching the panel.
+		/// </summary>
+		private int watchGeneration = 0;
 
 		/// <summary>
 		/// Set by SetCmbBaudAndLock; while true, ChangeOpenBtn never re-enables the four format
